The tests check input validation in only one case: a bad flight time, with a second bad value left alone because checking stops at the first. Nothing shows that a bad take-off, after-take-off or before-landing time is caught, or that times such as "930" or "2360" are refused in the window itself. Nothing shows that the other fields keep their values. Nothing checks that the window recovers once the entry is corrected. Each of the four input fields should be covered, including a corrected entry that then gives the normal rests and message.

The suite has one validation test, FirstBadFieldIsEmptiedAndNothingWorkedOut. It fills flighttime with "abc" and beforelandingtime with "2500", clicks dblcrew, and checks the red error text. It checks that flighttime is emptied and that "2500" survives. That is a useful test of ordering, but it is the only view of validation through the window. The "2500" in the last field is never shown to be rejected, because checking stops before it. The other refusals, "", "930" and out-of-range values, are only tested against Other.DateTimeParse, not through a button click. So a field that slips out of the check loop would pass every test.

I want a theory that makes exactly one field bad at a time. Each time it asserts the error text and colour, that only that field is emptied, and that all nine result labels stay empty. Because only one value is bad, the test does not depend on the order in which the program checks the fields. The existing test already pins down the stop-at-first behaviour.

To compare all four inputs at once, I need the field names in one place. Results already does this for the outputs. I am adding an Inputs array next to it, in the order Fill takes its arguments. Fill then writes through that array instead of naming each field, so the input order lives in one place. Fill keeps its four-string signature, so every existing call still compiles and sets the same fields with the same values. Inputs is a static readonly field declared lower in the class than Fill. That is fine in C#, because Fill only reads it at run time.

The cases are (0, "abc"), (1, "930"), (2, "2360"), (3, "2500") and (0, ""). Every field gets a bad value once, and each kind of refusal appears once: letters, three digits, minutes past 59, hours past 23, and empty. For (3, "2500"), the inputs are "0800", "1000", "0030", "2500". I expect the field texts to come back as "0800", "1000", "0030", "", with every result empty. Today no test produces that. The existing test leaves "2500" in place on purpose.

The empty case is worth a thought. After the click, the emptied field still reads "", so the text comparison alone cannot tell a refusal apart from nothing happening. The error text and the empty results still can, so the case earns its place. The theory clicks augmented rather than dblcrew, so both buttons are covered by validation tests between the old test and the new one. I expect both handlers to share the same check, but that is inferred, and the theory is what will confirm it.

The second gap is recovery. No test clicks a button after an error. A handler could leave the red message up, or leave a stale emptied field that breaks the next calculation. The new fact first enters "abc" as the flight time and clicks dblcrew, then asserts the error. It then sets flighttime to "1000" and clicks augmented. The expected results are the same as in AugmentedGivesThreeRests: "0250", "0415", "1800", "0830", "1120", "1120", "1410", "1410", "1700". The message should read "Have a good rest!". The 510 minutes from 0830 to 1700 split into 170 for three crews and 255 for two, which is where those values come from.

I leave the message colour after recovery unasserted. The only colour the suite pins down for normal use is the yellow of the start prompt. The success path may well use a different colour, so asserting it would be guessing.

All of this runs inside single steps of Run. There are no message boxes and no focus changes that need a later step, so the helpers need no changes. The theory uses Theory and InlineData from the Xunit namespace, which is already imported. Nothing existing is loosened. The old validation test stays as it is, and Fill behaves exactly as before for its callers.

@@ -64,15 +64,16 @@
 	}
 
 	static void Fill(b4p p, string takeOff, string flight, string afterTakeOff, string beforeLanding) {
-		Find(p, "takeofftime").Text = takeOff;
-		Find(p, "flighttime").Text = flight;
-		Find(p, "aftertakeofftime").Text = afterTakeOff;
-		Find(p, "beforelandingtime").Text = beforeLanding;
+		string[] values = {takeOff, flight, afterTakeOff, beforeLanding};
+		for(int i = 0; i < Inputs.Length; i++) Find(p, Inputs[i]).Text = values[i];
 	}
 
 	static string[] Texts(b4p p, params string[] names) {
 		return names.Select(n => Find(p, n).Text).ToArray();
 	}
+
+	// The input fields, in the order Fill takes their values.
+	static readonly string[] Inputs = {"takeofftime", "flighttime", "aftertakeofftime", "beforelandingtime"};
 
 	static readonly string[] Results = {"augresttime", "dblresttime", "etatime", "start1", "end1", "start2", "end2", "start3", "end3"};
 
@@ -141,6 +142,27 @@
 		});
 	}
 
+	[Theory]
+	[InlineData(0, "abc")]
+	[InlineData(1, "930")]
+	[InlineData(2, "2360")]
+	[InlineData(3, "2500")]
+	[InlineData(0, "")]
+	public void EachBadFieldIsEmptiedAndTheOthersKept(int field, string bad) {
+		Run(p => {
+			// Only one field is bad, so the order in which fields are checked does not matter.
+			string[] values = {"0800", "1000", "0030", "0100"};
+			values[field] = bad;
+			Fill(p, values[0], values[1], values[2], values[3]);
+			Click(p, "augmented");
+			Assert.Equal("Error! Enter in hhmm - Eg 0100", Find(p, "errormsg").Text);
+			Assert.Equal(Color.FromArgb(255, 0, 0), Find(p, "errormsg").ForeColor);
+			values[field] = "";
+			Assert.Equal(values, Texts(p, Inputs));
+			Assert.All(Texts(p, Results), t => Assert.Equal("", t));
+		});
+	}
+
 	[Fact]
 	public void TimesRunPastMidnightAndWhatIsNotATimeIsRefused() {
 		Run(p => {
@@ -155,6 +177,19 @@
 		Assert.All(new[] {"", "abc", "2500", "930"}, t => Assert.Equal(0, other.DateTimeParse(t, "HHmm")));
 		Assert.Equal(DateTime.Today.Ticks, other.DateTimeParse("0000", "HHmm"));
 		Assert.Equal(DateTime.Today.AddMinutes(1439).Ticks, other.DateTimeParse("2359", "HHmm"));
+	}
+
+	[Fact]
+	public void CorrectedEntryIsWorkedOutAfterAnError() {
+		Run(p => {
+			Fill(p, "0800", "abc", "0030", "0100");
+			Click(p, "dblcrew");
+			Assert.Equal("Error! Enter in hhmm - Eg 0100", Find(p, "errormsg").Text);
+			Find(p, "flighttime").Text = "1000";
+			Click(p, "augmented");
+			Assert.Equal(new[] {"0250", "0415", "1800", "0830", "1120", "1120", "1410", "1410", "1700"}, Texts(p, Results));
+			Assert.Equal("Have a good rest!", Find(p, "errormsg").Text);
+		});
 	}
 
 	[Fact]
